Showing or hiding text dimensions writes the bare word "visable" to the console as an error, for every view, though nothing is wrong. Switching text editing on or off leaves no trace. Give both ordinary, informative messages naming the object and resulting state, with visibility reported only when it changes.

OnSetVisable calls Debug.LogError("visable") and then SetActive with the event's Visable value. The handler does this unconditionally, and since SunHouseConfig maps TextDimensionView to this mediator, there is probably one mediator per view, so a single event yields as many errors as there are text dimensions. Each says the same word, without the object or the requested state. It is a routine operation, so the error level is wrong: it buries real errors and trips the editor's pause-on-error option. OnEditText has the opposite gap: it turns an int flag into a bool and says nothing, so a surprising flag value is hard to trace.

For visibility I keep a message but lower it to Debug.Log, include the game object's name and the requested state, and pass the game object as context so that clicking the entry highlights it. I report only when activeSelf differs from Visable, because repeating the current state tells nobody anything. I compare activeSelf and not activeInHierarchy, since SetActive changes the object's own state and an inactive parent would otherwise make every repeated show look like a change. SetActive itself still runs every time. Simply deleting the error would stop the noise but lose the trace.

For editing, I compute the bool once, assign it, and log that same value beside the raw flag. Warning about anything other than 0 or 1 is tempting, but the existing comment gives 2 as a value that disables editing, so a sender may use it deliberately; showing the number leaves that judgement to the reader. Logging after the assignment means the entry appears only once the setting has been applied.

Take an active object named Dim1 and Visable false: today the console shows the error "visable"; afterwards it shows the plain entry "Text dimension 'Dim1' visible: False", and a second identical event adds nothing. With IsEditable 2, editing is disabled both before and after, but the new entry reads "Text dimension 'Dim1' editable: False (flag 2)". A test should pin down that flags 0, 1 and 2 give false, true and false, that hiding logs no error, and that a repeated hide stays silent.

@@ -72,7 +72,13 @@
         /// </summary>
         void OnSetVisable(TextDimensionEvent obj)
         {
-            UnityEngine.Debug.LogError("visable");
+            // Every view receives this event, so only a view whose own state changes reports it.
+            if (view.gameObject.activeSelf != obj.Visable)
+            {
+                UnityEngine.Debug.Log(
+                    string.Format("Text dimension '{0}' visible: {1}", view.gameObject.name, obj.Visable),
+                    view.gameObject);
+            }
             view.gameObject.SetActive(obj.Visable);
         }
         void OnUpdateTextPos(TextDimensionEvent obj)
@@ -97,14 +103,12 @@
             {
                 // IsEditable is an int flag: only 1 enables editing, and any other value, such as
                 // 0 or 2, disables it.
-                if(obj.IsEditable==1)
-                {
-                    view.TextInput.IsEditable = true;
-                }
-                else
-                {
-                    view.TextInput.IsEditable = false;
-                }
+                bool editable = obj.IsEditable == 1;
+                view.TextInput.IsEditable = editable;
+                // The raw flag is logged too, so an unexpected value can be traced to its sender.
+                UnityEngine.Debug.Log(
+                    string.Format("Text dimension '{0}' editable: {1} (flag {2})", view.gameObject.name, editable, obj.IsEditable),
+                    view.gameObject);
             }
         }
     }
